Auto play can run for a set number of turns or until a special game, but no button can ask for both. A player who wants fifty turns keeps spinning past a special game. Let a button number below -1, which starts nothing today, mean that many turns with an early stop on a special game, so -50 gives up to fifty. Existing button numbers must behave as before.

The number in a button's data is the only thing that tells the handler which mode to start. The header comment gives three meanings: -1 for no turn limit, 0 for stopping on a special game, and a positive value for a turn target. The positive branch always switches the "SpecialGame" condition off before it switches "TurnCount" on, so a counted run cannot also end on a special game. That combination is what a cautious player would most likely want.

There is room for it in the numbers already. A value below -1 enters the `type <= 0` branch, but none of the documented modes covers it, so the click starts no run and the view simply closes. Giving those values a meaning takes nothing from a working button. I prefer this to a suffix such as "50s", because the data would then need its own parsing in place of a plain integer. A settable property on the component would apply to every counted button at once, whereas the choice belongs to each button. The one count this cannot express is a single turn, since -1 is taken, but a run of one turn has nothing left to cut short.

The two counted modes differ only in whether "SpecialGame" is on, so I put the sequence into one private method, `StartTurnCountAi`, taking the turn count and that flag. The positive branch calls it with `type` and false, which makes the same calls in the same order as now. The new branch calls it with `-type` and true. The sign has to be dropped before the number reaches `SetTarget` and `SetAutoGameInfo`, otherwise both would receive a negative turn count. The header comment also needs the fourth meaning.

With data "50", the present lines set "SpecialGame" to false, "TurnCount" to true and the target to 50, start the AI, and record (false, 50, false); the new lines do exactly that too. With data "-50", the present lines start nothing and close the view. The new lines set both conditions to true, set the target to 50, start the AI, record (false, 50, true), and then close the view. A test should pin both cases, and also that -1 and 0 still start only their own modes, with -2 as the first value that counts turns.

Two things rest on code elsewhere. The AI component probably stops as soon as any open condition is met, given that each one is switched separately, but that has to be checked with two open together. `SetAutoGameInfo` has so far received true as its last argument only along with 0, so its display of a turn count combined with true needs a look as well. The component is attached with `Main.AddComponent<Gatot_AutoGameComponent>()`, and that call needs no change. Offering the mode to players then only takes a button whose data holds such a number.

@@ -2,7 +2,8 @@
  * Handles the five auto-play buttons on the bottom menu of the parent FUIGatotMain. A click reads
  * a number from the button's data and turns off the win, big-win, lose and jackpot stop
  * conditions. The number then picks the mode: -1 runs with no turn limit, 0 also stops on a
- * special game, and a positive value sets a turn-count target. Each mode starts the AI and records
+ * special game, a positive value sets a turn-count target, and a value below -1 does the same with
+ * the sign dropped while also stopping on a special game. Each mode starts the AI and records
  * the mode on FUIGatotMainComponent. Awake reads the parent, so this component must be added under
  * an FUIGatotMain.
  */
@@ -56,6 +57,13 @@
 
             if (type <= 0)
             {
+                // Below -1, the value without its sign is the turn count, and a special game also
+                // stops the run.
+                if (type < -1)
+                {
+                    StartTurnCountAi(aiComponent, -type, true);
+                }
+
                 // With -1, neither the special-game nor the turn-count condition is on.
                 if (type == -1)
                 {
@@ -76,13 +84,20 @@
             }
             else
             {
-                aiComponent.SetOpenState("SpecialGame", false);
-                aiComponent.SetOpenState("TurnCount", true);
-                aiComponent.SetTarget("TurnCount", type);
-                aiComponent.StartAi();
-                Game.Scene.GetComponent<FUIGatotMainComponent>().SetAutoGameInfo(false, type, false);
+                StartTurnCountAi(aiComponent, type, false);
             }
             Game.Scene.GetComponent<FUIGatotMainComponent>().CloseAIView();
+        }
+
+        // Starts a run with a turn-count target. turns must be positive; stopOnSpecialGame also
+        // turns on the special-game stop condition.
+        private void StartTurnCountAi(AiComponent aiComponent, int turns, bool stopOnSpecialGame)
+        {
+            aiComponent.SetOpenState("SpecialGame", stopOnSpecialGame);
+            aiComponent.SetOpenState("TurnCount", true);
+            aiComponent.SetTarget("TurnCount", turns);
+            aiComponent.StartAi();
+            Game.Scene.GetComponent<FUIGatotMainComponent>().SetAutoGameInfo(false, turns, stopOnSpecialGame);
         }
 
         public override void Dispose()
